When the COM stream accepts only part of a multi-byte write, WriteBytes drops the rest. The bytes that were not taken are never offered again, and the only trace is a log line that appears when logging is on, so the caller ends up with truncated output and no sign of it. WriteBytes should keep going until the stream has taken all the bytes requested or accepts no more. If the stream fails while taking the remainder, the caller should get that error. A stream that simply stops accepting bytes should still be logged, not treated as an error.

WriteBytes calls the COM write exactly once, whether it hands down the caller's buffer or a temporary copy that starts at the offset. The stream reports through writeCount how many bytes it took, and the code compares that with count. If they differ, it writes a log entry when logging is on and returns normally. Nothing offers the missing bytes again, and because the method returns void, the caller cannot learn that they are missing.

Take count 10 and offset 0 against a stream that takes at most 6 bytes per call. Today the stream receives buffer[0..5], writeCount is 6, the mismatch is perhaps logged, and buffer[6..9] is lost. With the new loop the second pass has 4 bytes remaining, copies buffer[6..9] to the front of the temporary array and writes those. The total reaches 10, the loop ends and no mismatch is logged.

With offset 4 and count 10 on the same stream, the present code copies buffer[4..13] into the temporary array, the stream takes buffer[4..9], and buffer[10..13] is lost. In the new code the first pass makes the same copy. The second pass starts at 4 plus 6, so it copies buffer[10..13] into the first four slots of the same array and writes 4 bytes. Since the remainder only shrinks, the array obtained on the first copying pass is always large enough for later ones, and a single variable still holds whatever the finally block has to give back.

The alternative would be to throw on a short write. The existing comment argues against it, because this layer cannot know whether the caller regards the shortfall as an error, and throwing would also leave the output half written. Continuing needs no such judgement: the caller asked for count bytes, and the stream has said it took fewer. The COM write has no offset parameter, so continuing requires the same shifting copy already used for a positive offset. That is why I fold both cases into one loop instead of adding a second mechanism beside the first.

The loop has to stop when the stream makes no progress. If a pass reports zero or less, I leave the loop and let the existing mismatch check log the total. This avoids spinning forever on a full stream, and a stream that never fills in its count is not sent the same data twice. A stream that takes everything but reports a smaller positive number would receive duplicated bytes, but that would be a false report on its side, and I accept trusting the number. I use a do loop because a count of zero reaches the stream as one call today, and that should stay so.

Some outcomes change for callers. If the first pass is short and the next one fails, that exception now goes through ParseException and out of the method, where before the caller saw success. I consider that right, since it is the real reason the data did not fit. Also, a count larger than the buffer with no offset is still passed down on the first pass, but if the stream takes only part of it, the copy for the next pass throws because the range runs past the end. That is already how such a range fails when the offset is positive.

A zero or negative offset still means the caller's array is handed down directly on the first pass, so the ordinary full write costs no extra copy. A null buffer still skips writing altogether and leaves the total at zero. The two comments that describe when the temporary array exists and what a short write leads to become false, so they need new wording, and the class header should mention the continuation. Since WriteFinalBytes routes through WriteBytes, it benefits as well.

A test should use a fake stream with a limit per call and check the collected bytes for offset 0 and offset 4, both with count 10 and a limit of 6. It should also pin down a stream that takes 6 bytes and then reports zero, which must end after two calls without an exception, and a stream that throws on its second call, which must surface an error. A stream that takes everything at once should see exactly one call.

@@ -4,7 +4,8 @@
  * call, conversion of any exception through ComUtils.ParseException, exit logging in finally, then
  * rethrow. The two "final" methods add no behaviour of their own and route through WriteBytes and
  * WriteByte, so both layers log. Arrays handed to the COM write are borrowed from shared
- * byte-array caches and returned in finally blocks.
+ * byte-array caches and returned in finally blocks. When the stream takes only part of a WriteBytes
+ * request, the remaining bytes are offered again until all are taken or the stream takes none.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -66,8 +67,8 @@
         /// </summary>
         void Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteOutputStream.WriteBytes(int count, int offset, byte[] buffer)
         {
-            // Stays null unless an offset copy is made, and is still passed to Free in finally on
-            // every path.
+            // Stays null unless a copy is made, for a positive offset or for the rest of a short
+            // write, and is still passed to Free in finally on every path.
             byte[] tempStorageArray = null;
             Exception exceptionEncountered = null;
             bool logging = ComUtils.EntryExitLogging("IByteOutputStream");
@@ -80,27 +81,33 @@
                 Int32 writeCount = 0;
                 if (null != buffer)
                 {
-                    // The COM write takes no offset, so a positive offset is handled by copying
-                    // count bytes starting at buffer[offset] into a cached array at index zero;
-                    // for example offset 4 and count 10 copies buffer[4..13] into temp[0..9]. An
-                    // offset of zero or less passes the caller's buffer down unchanged.
-                    if (0 < offset)
+                    // An offset of zero or less starts at the beginning of the caller's buffer.
+                    Int32 start = (0 < offset) ? offset : 0;
+                    byte[] source = buffer;
+                    Int32 acceptedCount = 0;
+                    do
                     {
-                        // Create temporary buffer with correct offset.
-                        tempStorageArray = Zentevik.EvvaVex.Private.Base.Utilities.Collections.ByteArrayCacheLargeEnough.Cache.Alloc(count);
-                        System.Array.Copy(buffer, offset, tempStorageArray, 0, count);
-                        // count is passed explicitly, so only the first count bytes of the cached
-                        // array are written, whatever the array's length.
-                        IPMSSequentialStreamRef.write(count, tempStorageArray, out writeCount);
-                    }
-                    else
-                    { // no need to allocate special array, just pass it down
-                        IPMSSequentialStreamRef.write(count, buffer, out writeCount);
-                    }
+                        Int32 remaining = count - writeCount;
+                        // The COM write takes no offset, so any position past the start of buffer
+                        // is handled by copying the remaining bytes into a cached array at index
+                        // zero; for example offset 4 and count 10 copies buffer[4..13] into
+                        // temp[0..9], and after a short write of 6 buffer[10..13] into temp[0..3].
+                        if (0 < start + writeCount)
+                        {
+                            // remaining only shrinks, so the first array is large enough throughout.
+                            if (null == tempStorageArray) tempStorageArray = Zentevik.EvvaVex.Private.Base.Utilities.Collections.ByteArrayCacheLargeEnough.Cache.Alloc(remaining);
+                            System.Array.Copy(buffer, start + writeCount, tempStorageArray, 0, remaining);
+                            source = tempStorageArray;
+                        }
+                        IPMSSequentialStreamRef.write(remaining, source, out acceptedCount);
+                        writeCount += acceptedCount;
+                        // Stop when the stream accepts nothing, so a full stream cannot loop forever.
+                    } while (0 < acceptedCount && writeCount < count);
                 }
 
-                // A short write reported by the COM stream is only logged, and only while logging
-                // is on; the caller receives no signal.
+                // The total differs from count when buffer is null or the stream stopped accepting
+                // bytes. That is only logged, and only while logging is on; the caller receives no
+                // signal.
                 if (writeCount != count)
                 {
                     // log this, but don't throw an exception, because we can't know if the caller wants this treated as an error
